The result constants mislead about what zero means. The go-to-world result named as a failure is really the value sent while the connection is still being made, so a check written from the name gives up too early. Login and character creation mention success only in a comment, and login has a second successful result that is easy to miss. Every zero result should have a truthful name, and login success should be decided in one place. Existing names and values must keep working.

The class gives names to reply codes and their results, and the trouble is in what it says about zero. gotoworld_fail is 0, yet its own comment says that stc_gotoworld_t.byRst2 holds this value while still connecting. The name and the comment contradict each other, and at a call site only the name is read. A branch written as a failure branch on that constant would run while the connection is merely in progress.

The login and character creation results have a milder form of the same fault. Both comments list the results "besides 0 (ok)", so success exists only in prose and a caller has to write a bare 0. For login that is also incomplete: GPC_LOGIN_REPLACE is 3, and its comment says the login is ok with the account bound anew. Someone who reads the heading and tests for 0 turns away a login that the server accepted.

The values are what the servers and xd_client send, so they stay as they are and only the naming changes. I add gotoworld_connecting as the truthful name for 0 and define gotoworld_fail in terms of it, with a comment saying that it does not mean failure. Renaming outright would be cleaner, but other code probably still refers to the old name. Marking it obsolete is possible too, but it would bring new warnings into whatever build uses it, so I leave that for when the callers have moved over.

For login a named zero is not enough, because two results mean success. I add GPC_LOGIN_OK and a small static method, IsLoginOk, that accepts either one. Character creation has a single success value, so GMC_CREATECHAR_RST_OK alone covers it and a method would add nothing. The method takes an int like the constants, so a byte-sized result field converts without a cast.

Take a login result of 3. Under the present lines the heading leads to a comparison with 0, which is false, and the accepted login looks refused. IsLoginOk(3) returns true through GPC_LOGIN_REPLACE. IsLoginOk(0) is true as well, while 2, the full device, gives false, and so does 1, the missing account. A value the class does not name, say 9, is also false, which is the safe answer for an unknown reply. For going over to a world, a byRst2 of 0 equals both gotoworld_connecting and gotoworld_fail, so a comparison with the old name gives the same answer as before.

Nothing in net.cs has to change to compile: it compares byRst2 with GPC_LOGIN_DEVICE_FULL and with the character creation refusals, and those constants keep their names and values. Its behaviour does not change by itself either; whether its login branch already treats 3 as success still has to be checked, and the method is there for it to use. A test should pin IsLoginOk for 0, 1, 2, 3 and one unknown value, and pin that the old and new go-to-world names are both 0. The new names must also remain compile-time constants, since these values serve as case labels, and defining one const by another keeps that true.

@@ -11,8 +11,12 @@
 	public const int GPS_CONNECT = 252;
 	//! xd_client: going over to the world's server (stc_gotoworld_t).
 	public const int GPC_GOTOWORLD_RST = 251;
-	//! stc_gotoworld_t.byRst2 while still connecting (rst_connecting).
-	public const int gotoworld_fail = 0;
+	//! stc_gotoworld_t.byRst2 while still connecting (rst_connecting). It is no final result:
+	//! going over has neither failed nor succeeded yet, so keep waiting.
+	public const int gotoworld_connecting = 0;
+	//! The older name of gotoworld_connecting, kept for the code that uses it.
+	//! In spite of the name it does not mean failure.
+	public const int gotoworld_fail = gotoworld_connecting;
 
 	//! stc_gps_cr_rst_t and its results.
 	public const int GPC_CR_RST = 51;
@@ -21,11 +25,19 @@
 	public const int CR_WHITE = 2;
 	public const int CR_BLACK = 3;
 
-	//! stc_gps_login_rst_t and its results besides 0 (ok).
+	//! stc_gps_login_rst_t and its results. Two of them are a success: see IsLoginOk.
 	public const int GPC_LOGIN_RST = 54;
+	public const int GPC_LOGIN_OK = 0;			//!< ok, the account is as it was
 	public const int GPC_LOGIN_NIL = 1;			//!< rst_isnull: no such account
 	public const int GPC_LOGIN_DEVICE_FULL = 2;	//!< rst_device: the device has made all the accounts it may
 	public const int GPC_LOGIN_REPLACE = 3;		//!< rst_ok_bind: ok, the account is bound anew
+
+	//! Whether the login server accepted the login, by the result in stc_gps_login_rst_t.
+	//! Any result not named above counts as refused.
+	public static bool IsLoginOk(int rst)
+	{
+		return rst == GPC_LOGIN_OK || rst == GPC_LOGIN_REPLACE;
+	}
 
 	//! stc_gps_getallworld_rst_t from the login server; from the game server (stc_gms_getallworld_rst).
 	public const int GPC_GETALLWORLD_RST = 52;
@@ -43,7 +55,8 @@
 	public const int GPC_DATABASE_CMD_RST = 21;	//!< stc_gms_data
 	public const int GSC_ONLINE_KICK_RST = 22;		//!< stc_gms_kick_t
 
-	//! stc_gms_createchar_rst_t results besides 0 (ok).
+	//! stc_gms_createchar_rst_t results. Unlike the login's, only one of them is a success.
+	public const int GMC_CREATECHAR_RST_OK = 0;			//!< ok, the character is made
 	public const int GMC_CREATECHAR_RST_DUP = 2;			//!< rst_namedup
 	public const int GMC_CREATECHAR_RST_ARGFAIL = 3;		//!< rst_templerr
 	public const int GMC_CREATECHAR_RST_SENSITIVE = 4;	//!< rst_nameerr
